The tooltip on a video-wall tile lists the decoder, decoder channel, frame size and state, but never says which device and device channel the tile is showing. It is also filled only when the tile's basic information is displayed, so its state line goes stale once the state text changes. Hovering a tile should show its device and channel, together with the current state.

ShowBaseInfo fills the labels and then builds the tooltip text by copying five caption and value pairs: decoder, address, decoder channel, frame size and state. The device and its channel are written to lblDev and lblDevCH just above, yet neither reaches the tooltip. ShowStateInfo, in turn, only assigns lblState.Text, so whatever state the tooltip copied stays there until ShowBaseInfo runs again. The wall calls ShowBaseInfo when it builds a tile, right after assigning Decoder and DecoderCH, and at that point there is probably no device yet.

I move the text building into a private UpdateToolTip and call it from both ShowBaseInfo and ShowStateInfo. Calling the whole of ShowBaseInfo on every state change would be shorter, but it dereferences _decoder and rewrites the decoder and device labels, which is more than a state message should do. Refreshing from the frame size update is also tempting, but that value probably changes with nearly every frame, and a tooltip rewritten that often would be unpleasant to read. The frame size therefore remains a snapshot, now taken at each state change as well, and the comment says so.

The device values come from _dev and _channelID rather than from lblDev and lblDevCH. That way the tooltip does not depend on whether a caller sets the labels before or after it reports the state. I read _dev into a local once, because a stop on another thread could probably clear it between the null test and the use of ID. With no device the two captions stay with empty values, in the same way the tile's own labels go blank. The new rows sit between the decoder channel and the frame size.

Take a tile built with no device, on which device 10010 named Gate then plays channel 3 and ShowStateInfo("ok") is called. Today lblState shows "ok", while the tooltip keeps its old state and has no device row at all. With the new lines the tooltip has seven rows, among them the device caption followed by "(10010)Gate", the device channel caption followed by "3", and the state caption followed by "ok". If ShowStateInfo("ok") is called again, the text equals the label and the method returns before touching the tooltip. That matters for messages that may repeat for many frames, such as a failing send.

The refresh happens after the InvokeRequired branch, so a call from another thread still queues itself first and the tooltip is touched on the same path as the label. A test should pin down that ShowBaseInfo without a device gives seven rows with blank device values, that a state change with a device present updates the device, channel and state rows, and that a repeated state text leaves the tooltip alone. The label texts set by ShowBaseInfo do not change.

@@ -675,12 +675,30 @@
             lblDev.Text = _dev == null ? "" : "(" + _dev.ID + ")" + _dev.Name;
             lblDevCH.Text = _dev == null ? "" : _channelID.ToString();
 
-            // The tooltip copies the label texts as they are now. Later frame-size or state
-            // changes don't update it until ShowBaseInfo runs again.
-            string tool = string.Format("{0}{1}\n{2}{3}\n{4}{5}\n{6}{7}\n{8}{9}",
-                    lblDecT.Text,
-                    lblDec.Text, lblDecAddressT.Text, lblDecAddress.Text, lblDecCHT.Text, lblDecCH.Text, 
-                    lblFrameSizeT.Text, lblFrameSize.Text, lblStateT.Text, lblState.Text);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip in the row order of the tile. Must run on the UI thread. The frame
+        /// size is only a snapshot: it is refreshed with the next state change or ShowBaseInfo
+        /// call, not with every frame.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // Read once, because StopVideo may clear _dev from another thread. The labels are not
+            // used here, since they may be filled only after the state has been reported.
+            Device dev = _dev;
+            string devName = dev == null ? "" : "(" + dev.ID + ")" + dev.Name;
+            string devCH = dev == null ? "" : _channelID.ToString();
+
+            string tool = string.Format("{0}{1}\n{2}{3}\n{4}{5}\n{6}{7}\n{8}{9}\n{10}{11}\n{12}{13}",
+                    lblDecT.Text, lblDec.Text,
+                    lblDecAddressT.Text, lblDecAddress.Text,
+                    lblDecCHT.Text, lblDecCH.Text,
+                    lblDevT.Text, devName,
+                    lblDevCHT.Text, devCH,
+                    lblFrameSizeT.Text, lblFrameSize.Text,
+                    lblStateT.Text, lblState.Text);
             this.toolTip1.SetToolTip(pnlCell, tool);
         }
 
@@ -696,7 +714,11 @@
                 BeginInvoke(ds, new object[] { info });
                 return;
             }
+            // The same text can be reported for many frames in a row, so the tooltip is rebuilt
+            // only when the state line really changes.
+            if (lblState.Text == info) return;
             lblState.Text = info;
+            UpdateToolTip();
         }
 
         /// <summary>
